Replacing an image on one page of a loaded document empties the old image's data even when other pages, or another entry on the same page, still draw that image. A logo shared by all pages goes blank everywhere except where it was replaced. Uses that are not being replaced should keep showing the old image. Callers also need a way to swap a shared image throughout a loaded document in one call, through a ReplaceImage overload taking a third bool argument, allPages. The two-argument call should keep its index rules, its exceptions and its existing carry-over to a neighbouring page.

ReplaceImage does two things to the old image. It points one XObject entry at the new image, and it passes the old stream to ResetImageStream. The first affects a single page. The second affects the object itself, and a PDF image object is commonly named by the resources of many pages. The reset runs with no check on who else refers to the object, and that is the root of the problem.

The only allowance for sharing today is the neighbour search. It runs when y, the page height minus the sum of the top and the image height, is below zero, which looks meant for a picture that crosses a page boundary. It says nothing about a logo or a letterhead that sits fully inside the page and repeats on all of them.

Take a loaded document of five pages, each 800 high, all naming object 12, drawn at top 20 with height 40. Replacing it from the first page gives y = 740, so no other page is touched, yet object 12 is reset. Page one shows the new image, and pages two to five point at a stream that has just been reset, so they presumably draw nothing. With the new lines and the two-argument call, pages two to five still refer to object 12, the reset is skipped, and they keep the old logo.

Now take top 700 and height 150, replaced from the third page. y is -50, so the neighbour search runs. The fourth page matches and is repointed, which means the second page is never tried. Pages one, two and five lose their picture. After the change the fourth page is still repointed as before, and the other three keep the old image because the object is found to be in use. With allPages set to true, all five show the new one.

One tempting fix is to repoint every page on every call. I reject that as the default. A caller who wants picture A on page one and picture B on page two, both replacing the same shared object, can do that today with two calls. If the first call silently put A everywhere, the second would start from a different old image, and probably one whose reference has no number yet, since the new holder wraps an image that has not been written out. Page-by-page replacement has to keep working, so document-wide replacement must be something the caller asks for.

Another option is never to reset the old stream. That would cure the blank pages, but it would leave the old data behind in cases where nothing draws it any more, which is presumably why the reset exists. Checking for remaining uses keeps that benefit. In a page-by-page loop over five pages, the first four calls find object 12 still in use, and the fifth finds no use left and resets it, so the end state is the one callers get now.

The order matters as much as the check. At present the reset comes before the entry is repointed. The comment at the top of the try block says that failures other than ArgumentException are swallowed and the page is left as far as it got, so a failure after the reset leaves entries pointing at emptied data. I fetch the stream first, repoint whatever is to be repointed, look for remaining uses, and only then reset. If reading some other page fails, the worst result is an old image that stays in the file and still draws.

Moving the reset later also means the image height used for y is read while the old stream is still intact. The image info is probably gathered before this point, so I expect y to come out the same. That is worth checking if the info object turns out to decode its picture lazily.

The overload takes a bool because there are exactly two reaches, and the two-argument method becomes a call with false. When allPages is true the neighbour search is not needed, since the walk covers the neighbours as well. It covers the current page too, so a second key there that names the same object also changes. With false, that second key keeps the old image instead of going blank.

Matching by object number is right and stays, because different pages may use different keys for one image. The matching loop needs two improvements, though. It stops at the first hit, so a page with two keys for the object would be only half replaced; I collect all matching keys and then write them, which also avoids changing a dictionary while it is being enumerated. This applies to the neighbour path as well, so both uses there now move to the new image. It also dereferences each entry's reference without a check, so an entry that is not a reference holder, or has no reference yet, would throw. The walk now reaches every page, and such entries are more likely to be met, so they are skipped.

The key string passed down through the neighbour methods is never used for matching, and a document-wide replacement has no single key to pass. I drop that parameter from the private methods, so no signature suggests that the key plays a part.

The scope is loaded documents, as the neighbour search already is. For a page that is not a PdfPageWidget, or whose document is not a PdfLoadedDocument, the walk yields no pages, the object counts as unused, and the reset happens as it does now. allPages therefore has no wider effect there, and the overload's summary says so. Images named only inside the resources of a form XObject are not examined either, since the search reads each page's own XObject dictionary. Following nested forms would be a separate piece of work.

The cost is a walk over the pages on each replacement. The in-use check stops at the first remaining use, so a widely shared image is cheap to detect, while an image used once means visiting every page before the reset. In a long document with many single-use images that adds up, and it probably loads pages that would otherwise stay untouched. I accept that, because the alternative is resetting data without knowing whether it is still needed.

Tests should use a loaded document with one image object shared by several pages. A two-argument replacement must leave the other pages with a non-empty old image, and replacing page by page with different pictures must give each page its own. Once the last use is gone, the old stream must be reset. With allPages true, every page and every key for the object must resolve to the new image, including a page that names it twice. The case where y is -50 must still carry the new image to the next page, and the two-argument call must throw the same exceptions as before for a metafile, a negative index and a null image.

@@ -3,9 +3,10 @@
  * CreateTemplate draws the page content and its annotations into a template whose size depends on
  * rotation, then copies the rotation and crop margins onto it. ReplaceImage picks the XObject
  * entry by its position in the resource dictionary and needs a matching ImagesInfo entry with the
- * same Index. It resets the old image stream and points the same key at the new image. When the
- * old image's computed top falls below zero, it also repoints the same object on a neighbouring
- * loaded page.
+ * same Index. It points the same key at the new image and, when the caller asks for all pages,
+ * does the same for every use of the old image in a loaded document. Otherwise, when the old
+ * image's computed top falls below zero, it also repoints the same object on a neighbouring
+ * loaded page. The old image stream is reset only when no loaded page still refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,20 @@
         /// <summary>
         /// imageIndex counts entries in the page's XObject dictionary in enumeration order. A
         /// metafile or a negative index throws before any work is done, and a null image throws
-        /// NullReferenceException.
+        /// NullReferenceException. Other pages of a loaded document that share the old image keep
+        /// showing it.
         /// </summary>
         public void ReplaceImage(int imageIndex, PdfImage image)
+        {
+            ReplaceImage(imageIndex, image, false);
+        }
+
+        /// <summary>
+        /// Follows the index rules and exceptions of the two-argument method. With allPages set,
+        /// every entry in a loaded document that points at the old image object gets the new image,
+        /// whatever key it has. On a page of any other document allPages has no further effect.
+        /// </summary>
+        public void ReplaceImage(int imageIndex, PdfImage image, bool allPages)
         {
             if (image is PdfMetafile)
                 throw new NotSupportedException("not support image replace of metafile");
@@ -72,7 +84,8 @@
             if (null == image)
                 throw new NullReferenceException("image is invalid");
             // Only ArgumentException escapes this block; any other failure is swallowed and the
-            // page is left as far as it got.
+            // page is left as far as it got. The old image stream is reset last, so an entry that
+            // was not reached by then can still draw it.
             try
             {
                 // Image info is read before the dictionary changes, so it describes the old
@@ -121,11 +134,11 @@
                             }
                             isFoundRef = true;
 
-                            // The old object number is kept so that neighbouring pages can find
-                            // entries pointing at the same object.
+                            // The old object number is kept so that other entries pointing at the
+                            // same object can be found, on this page and on the others.
                             PdfReferenceHolder oldImageRef = item.Value as PdfReferenceHolder;
                             long tmpImageObjectID = oldImageRef.GetReference().ObjectNumber;
-                            ResetImageStream(oldImageRef.GetObject() as PdfStream);
+                            PdfStream oldStream = oldImageRef.GetObject() as PdfStream;
                             // Remove and Add keep the same key, so the page's content stream still
                             // names the image correctly. The break right after stops enumeration
                             // over the changed dictionary.
@@ -138,14 +151,25 @@
 
                             float bottomY = rectF.Top;
                             // For example, a page height of 800, a top of 700 and a height of 150
-                            // give y = -50, which triggers the neighbour search below.
+                            // give y = -50, which triggers the neighbour search below unless all
+                            // pages are replaced anyway.
                             float y = Size.Height - (bottomY + height);
 
                             obj.GetItems().Add(item.Key, newImageRef);
                             obj.MarkModified();
-                            if (!(y >= 0f))
+                            if (allPages)
                             {
-                                ReplaceInAdjacentPages(item.Key.ToString(), newImageRef, tmpImageObjectID);
+                                ReplaceInAllPages(newImageRef, tmpImageObjectID);
+                            }
+                            else if (!(y >= 0f))
+                            {
+                                ReplaceInAdjacentPages(newImageRef, tmpImageObjectID);
+                            }
+
+                            // A shared image must stay readable for the entries that keep it.
+                            if (!IsImageObjectInUse(tmpImageObjectID))
+                            {
+                                ResetImageStream(oldStream);
                             }
                             break;
                         }
@@ -196,7 +220,7 @@
         /// Works only for loaded pages. The next page is tried first and the previous one only if
         /// the next has no match; the last page tries only its previous page.
         /// </summary>
-        private void ReplaceInAdjacentPages(string keyValue, PdfReferenceHolder newImageRef, long objNum)
+        private void ReplaceInAdjacentPages(PdfReferenceHolder newImageRef, long objNum)
         {
             if (!(this is PdfPageWidget))
                 return;
@@ -206,48 +230,123 @@
             if (currPage < pages - 1)
             {
                 PdfPageWidget PdfPostPage = document.Pages[currPage + 1] as PdfPageWidget;
-                if (!ReplaceResourceImage(PdfPostPage, keyValue, newImageRef, objNum) && currPage > 0)
+                if (!ReplaceResourceImage(PdfPostPage, newImageRef, objNum) && currPage > 0)
                 {
                     PdfPageWidget PdfPrefPage = document.Pages[currPage - 1] as PdfPageWidget;
-                    ReplaceResourceImage(PdfPrefPage, keyValue, newImageRef, objNum);
+                    ReplaceResourceImage(PdfPrefPage, newImageRef, objNum);
                 }
             }
             else if (currPage > 0)
             {
                 PdfPageWidget PdfPrefPage = document.Pages[currPage - 1] as PdfPageWidget;
-                ReplaceResourceImage(PdfPrefPage, keyValue, newImageRef, objNum);
-            }
-        }
-
-        /// <summary>
-        /// Entries are matched by object number, not by key. The first match is repointed at the
-        /// new image and returns true at once, which also ends the enumeration after the change.
-        /// </summary>
-        private bool ReplaceResourceImage(PdfPageWidget page, string keyValue, PdfReferenceHolder newImageRef, long idToReplace)
+                ReplaceResourceImage(PdfPrefPage, newImageRef, objNum);
+            }
+        }
+
+        /// <summary>
+        /// Covers this page as well, because it may name the old image under a second key.
+        /// </summary>
+        private void ReplaceInAllPages(PdfReferenceHolder newImageRef, long objNum)
+        {
+            foreach (PdfPageWidget page in EnumerateLoadedPages())
+            {
+                ReplaceResourceImage(page, newImageRef, objNum);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any page of the loaded document still points at the object. Outside a
+        /// loaded document no page is examined and the answer is false.
+        /// </summary>
+        private bool IsImageObjectInUse(long objNum)
+        {
+            foreach (PdfPageWidget page in EnumerateLoadedPages())
+            {
+                PdfDictionaryObject resObj = GetXObjectDictionary(page);
+                if (null != resObj && FindImageKeys(resObj, objNum).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the pages of the loaded document this page belongs to, this page included, and
+        /// nothing when the page is not part of a loaded document.
+        /// </summary>
+        private IEnumerable<PdfPageWidget> EnumerateLoadedPages()
+        {
+            PdfPageWidget current = this as PdfPageWidget;
+            if (null == current)
+                yield break;
+            PdfLoadedDocument document = current.Document as PdfLoadedDocument;
+            if (null == document)
+                yield break;
+            for (int i = 0; i < document.Pages.Count; i++)
+            {
+                PdfPageWidget page = document.Pages[i] as PdfPageWidget;
+                if (null != page)
+                    yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched by object number, not by key. Every match on the page is repointed
+        /// at the new image; the result is false when the page has no match.
+        /// </summary>
+        private bool ReplaceResourceImage(PdfPageWidget page, PdfReferenceHolder newImageRef, long idToReplace)
+        {
+            PdfDictionaryObject resObj = GetXObjectDictionary(page);
+            if (null == resObj)
+            {
+                return false;
+            }
+            List<PdfName> keys = FindImageKeys(resObj, idToReplace);
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+            foreach (PdfName key in keys)
+            {
+                resObj.GetItems()[key] = newImageRef;
+            }
+            resObj.MarkModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the page's resources hold no XObject dictionary.
+        /// </summary>
+        private PdfDictionaryObject GetXObjectDictionary(PdfPageWidget page)
         {
             PdfResources resources = page.GetResources();
             if (!resources.ContainsKey(PdfResourceNames.XObject))
             {
-                return false;
-            }
-            if (!(resources.GetValue(PdfResourceNames.XObject) is PdfDictionaryObject))
-            {
-                return false;
-            }
-            PdfDictionaryObject resObj = resources.GetValue(PdfResourceNames.XObject) as PdfDictionaryObject;
-            Dictionary<PdfName, IPdfPrimitive> xobjects = resObj.GetItems();
-            foreach (KeyValuePair<PdfName, IPdfPrimitive> dictionary in xobjects)
-            {
-                long imageObjectID = (dictionary.Value as PdfReferenceHolder).GetReference().ObjectNumber;
-                if (imageObjectID == idToReplace)
-                {
-                    resObj.GetItems().Remove(dictionary.Key);
-                    resObj.GetItems().Add(dictionary.Key, newImageRef);
-                    resObj.MarkModified();
-                    return true;
-                }
-            }
-            return false;
+                return null;
+            }
+            return resources.GetValue(PdfResourceNames.XObject) as PdfDictionaryObject;
+        }
+
+        /// <summary>
+        /// Collects the keys first so that callers can change the dictionary afterwards. Entries
+        /// without a reference, such as images not yet written, have no number and are skipped.
+        /// </summary>
+        private List<PdfName> FindImageKeys(PdfDictionaryObject resObj, long objNum)
+        {
+            List<PdfName> keys = new List<PdfName>();
+            foreach (KeyValuePair<PdfName, IPdfPrimitive> entry in resObj.GetItems())
+            {
+                PdfReferenceHolder holder = entry.Value as PdfReferenceHolder;
+                if (null == holder)
+                    continue;
+                var reference = holder.GetReference();
+                if (null != reference && reference.ObjectNumber == objNum)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
         #endregion
     }
